A hangar can only be turned into bytes if it has at most four plane parts, because the byte buffer is always 60 bytes while the write loop follows the length of PlaneParts. A longer parts array runs off the end, and so does reading a 60-byte buffer into a model with more slots. That blocks adding part slots. Make hangars with any number of parts survive the round trip. Hangars of up to four parts must keep exactly the bytes they have today, and slots that a received buffer does not cover should come back empty.

Serialize allocates `new byte[60]` no matter what it is given, and then loops over `o.PlaneParts.Length`. Those two facts agree only while the array has four entries or fewer. Three header ints take 12 bytes, every part takes another 12, and 12 plus 4 times 12 is 60. The summary above the method says as much: there is room for four parts. Nothing in the loop respects that limit, though, so the buffer size and the loop bound are two separate statements about the same quantity.

Take a hangar with six entries in PlaneParts. The header ends at offset 12, the fourth part ends at offset 60, and the fifth part's first int should start at offset 60, while the last valid index is 59. Protocol.Serialize probably fails there with an index out of range, since it is handed the array and an offset and has no way to enlarge the array. The required size is 12 plus 72, which is 84 bytes.

Deserialize has the mirror problem. Its loop runs to `result.PlaneParts.Length`, the slot count of a freshly built HangarModel, and never looks at `bytes.Length`. If the model has five slots and the buffer is the usual 60 bytes, the fifth round asks for an int at offset 60 and probably throws too. So enlarging the writer alone is not enough: as soon as two builds with different slot counts talk to each other, the reader has to know where the data stops.

How many slots HangarModel creates today still has to be checked; the 60 suggests four. If it is four, nothing is broken for players right now, and this is about removing the obstacle before someone adds a slot. That also tells me what the hard constraint is: the bytes for existing hangars must not move.

The most obvious fix is a larger constant, say room for eight parts. I reject it because it changes the length of every hangar and merely moves the ceiling. The second idea is a part count written ahead of the parts, which is the usual way to describe a variable list. Here it would shift every part by four bytes, so an existing reader would take the count for a partID. The layout has no version field that could announce such a change.

The count does not need to be written, because it follows from the length. The header and the parts are fixed in size, so the buffer length minus 12, divided by 12, gives the number of stored parts. For 60 bytes that is 48 over 12, or four; for 84 bytes it is 72 over 12, or six. The layout remains header then parts, only with more parts at the end when the hangar has them.

For hangars with fewer than four parts I keep the floor at 60 bytes. An exact size would be tidier: a three-part hangar needs only 48. But today it produces 60, with twelve zero bytes at the end, and an existing four-slot reader relies on those bytes being there. So GetHangarBufferSize takes the larger of the real part count and MinHangarParts, using Mathf.Max from UnityEngine, which the class already uses.

That floor has one consequence I accept deliberately. The zero tail of a three-part hangar counts as a fourth stored part, and a four-slot reader turns it into a part with partID 0 and count 0, because only -1 means empty. That is also what the current reader does with those bytes. Filling the tail with -1 would be nicer, but it would alter bytes that go out today, and keeping them still matters more than improving a case that may never arise.

On the reading side, the loop should still visit every slot of the new model. For an index below the stored count it reads a part; above it, the slot is set to null, the same value an empty part already gets. I set it explicitly and do not trust the constructor to leave it null, since I have not confirmed what HangarModel puts there. With the 60-byte buffer and five slots, the first four are read as before and the fifth is null, where the old loop runs past the end.

The opposite mismatch needs no special code. If 84 bytes arrive and the model has four slots, the loop ends after four and the remaining 24 bytes are never touched. An older reader behaves the same way with a larger buffer, as its loop is also bounded by its own slots, so it gets the first four parts correctly. Whether whatever carries these bytes accepts more than 60 of them still has to be checked, but the reader itself does not insist on a length.

A damaged or oddly sized buffer deserves a thought. Integer division drops an incomplete last part, so 70 bytes yield four parts and the leftover ten are ignored. A 48-byte buffer yields three parts and an empty fourth slot, where the present loop tries to read on. A buffer too short for the header still goes through the same header reads before the count is computed, so that case does not gain a silent default.

With the sizes now meaningful in two calculations, I give them names: HangarHeaderSize, HangarPartSize and MinHangarParts, plus EmptyPartValue for the -1 that the writer and the reader must agree on. I also move the handling of one part into a pair of methods, SerializePart and DeserializePart. The order of the three ints is the contract between the two directions, and as a pair each is short enough to compare at a glance: partID, quanlty, count. The casts to int and back to InvGameItem.Quality stay as they are. DeserializePart always consumes all three ints before it decides whether the part is empty, because otherwise the offset would be wrong for the next one.

The public signatures of Serialize and Deserialize stay put, so callers need no adjustment. The comments do: the file's opening comment speaks of a fixed byte layout, the Serialize summary of a 60-byte buffer with room for four parts, and the Deserialize summary does not say what happens when bytes run out. All three would mislead the next person who touches the slot count.

Tests should pin the compatibility first: a four-part hangar with one null part gives 60 bytes, and the null part's twelve bytes are all 0xFF, which is -1 three times. Next, a six-part hangar gives 84 bytes whose first 60 equal those of the same hangar cut to four parts, provided PlaneParts can be filled that way in a test. For reading, a 48-byte buffer should leave a fourth slot null without throwing, and an 84-byte buffer should fill however many slots the model has. A round trip comparing partID, quanlty and count for every slot covers the order of the ints.

@@ -1,7 +1,7 @@
 /*
  * Provides helpers that read room and player custom properties under the "PC-" keys, falling back
  * to default values when a key is absent. It also decodes the avatar image and converts
- * HangarModel to JSON or to a fixed byte layout.
+ * HangarModel to JSON or to a byte layout that grows with the number of plane parts.
  */
 using ExitGames.Client.Photon;
 using SimpleJson;
@@ -9,6 +9,17 @@
 
 public static class OnlineExtensions
 {
+    // Byte layout of a HangarModel: a header of three ints, then three ints per part.
+    private const int IntSize = 4;
+    private const int HangarHeaderSize = 3 * IntSize;
+    private const int HangarPartSize = 3 * IntSize;
+
+    // Every buffer has room for at least this many parts, which makes 60 bytes the smallest size.
+    private const int MinHangarParts = 4;
+
+    // Written for each of the three ints of an empty part.
+    private const int EmptyPartValue = -1;
+
     /// <summary>
     /// A missing key logs and returns default(T). A value of another type makes the cast throw.
     /// </summary>
@@ -99,37 +110,52 @@
     }
 
     /// <summary>
-    /// The 60-byte buffer holds three header ints (12 bytes) and then three ints per part (12 bytes
-    /// each), which leaves room for four parts. An empty part is written as -1 three times.
+    /// The buffer holds three header ints (12 bytes) and then three ints per part (12 bytes each).
+    /// It grows with PlaneParts but is never shorter than 60 bytes, the size for four parts, so
+    /// readers that expect four parts can always read it. An empty part is written as -1 three
+    /// times.
     /// </summary>
     public static byte[] Serialize(this HangarModel o)
     {
-        byte[] array = new byte[60];
+        byte[] array = new byte[GetHangarBufferSize(o.PlaneParts.Length)];
         int offset = 0;
         Protocol.Serialize(o.ID, array, ref offset);
         Protocol.Serialize(o.PlaneBodyID, array, ref offset);
         Protocol.Serialize(o.PlaneMaterialID, array, ref offset);
         for (int i = 0; i < o.PlaneParts.Length; i++)
         {
-            if (o.PlaneParts[i] == null)
-            {
-                Protocol.Serialize(-1, array, ref offset);
-                Protocol.Serialize(-1, array, ref offset);
-                Protocol.Serialize(-1, array, ref offset);
-            }
-            else
-            {
-                Protocol.Serialize(o.PlaneParts[i].partID, array, ref offset);
-                Protocol.Serialize((int)o.PlaneParts[i].quanlty, array, ref offset);
-                Protocol.Serialize(o.PlaneParts[i].count, array, ref offset);
-            }
+            SerializePart(o.PlaneParts[i], array, ref offset);
         }
         return array;
     }
 
+    private static int GetHangarBufferSize(int partCount)
+    {
+        return HangarHeaderSize + Mathf.Max(partCount, MinHangarParts) * HangarPartSize;
+    }
+
+    /// <summary>
+    /// Writes the three ints of one part. DeserializePart must read them in the same order.
+    /// </summary>
+    private static void SerializePart(PlanePartModel part, byte[] array, ref int offset)
+    {
+        if (part == null)
+        {
+            Protocol.Serialize(EmptyPartValue, array, ref offset);
+            Protocol.Serialize(EmptyPartValue, array, ref offset);
+            Protocol.Serialize(EmptyPartValue, array, ref offset);
+            return;
+        }
+        Protocol.Serialize(part.partID, array, ref offset);
+        Protocol.Serialize((int)part.quanlty, array, ref offset);
+        Protocol.Serialize(part.count, array, ref offset);
+    }
+
     /// <summary>
     /// Reads fields in the order Serialize writes them, for as many parts as a new HangarModel
-    /// holds. A partID of -1 restores an empty part.
+    /// holds. The number of stored parts follows from the buffer length: slots beyond it stay
+    /// empty, and stored parts beyond the last slot are ignored. A partID of -1 restores an empty
+    /// part.
     /// </summary>
     public static HangarModel Deserialize(this byte[] bytes)
     {
@@ -144,30 +170,43 @@
         result.ID = id;
         result.PlaneBodyID = bodyID;
         result.PlaneMaterialID = materialID;
+        int storedParts = (bytes.Length - HangarHeaderSize) / HangarPartSize;
         for (int l = 0; l < result.PlaneParts.Length; l++)
         {
-            int partID;
-            Protocol.Deserialize(out partID, bytes, ref offset);
-            int quality;
-            Protocol.Deserialize(out quality, bytes, ref offset);
-            int count;
-            Protocol.Deserialize(out count, bytes, ref offset);
-
-
-            if (partID == -1)
+            if (l < storedParts)
+            {
+                result.PlaneParts[l] = DeserializePart(bytes, ref offset);
+            }
+            else
             {
                 result.PlaneParts[l] = null;
             }
-            else
-            {
-                result.PlaneParts[l] = new PlanePartModel();
-                result.PlaneParts[l].partID = partID;
-                result.PlaneParts[l].quanlty = (InvGameItem.Quality)quality;
-                result.PlaneParts[l].count = count;
-            }
 
            
         }
         return result;
     }
+
+    /// <summary>
+    /// Reads the three ints SerializePart writes. All three are consumed even for an empty part, so
+    /// the offset always ends at the next part.
+    /// </summary>
+    private static PlanePartModel DeserializePart(byte[] bytes, ref int offset)
+    {
+        int partID;
+        Protocol.Deserialize(out partID, bytes, ref offset);
+        int quality;
+        Protocol.Deserialize(out quality, bytes, ref offset);
+        int count;
+        Protocol.Deserialize(out count, bytes, ref offset);
+        if (partID == EmptyPartValue)
+        {
+            return null;
+        }
+        PlanePartModel part = new PlanePartModel();
+        part.partID = partID;
+        part.quanlty = (InvGameItem.Quality)quality;
+        part.count = count;
+        return part;
+    }
 }
